Text files read through the parser often line up columns with extra spaces or tabs. Today every repeated separator becomes an empty token, so a row like `move  3` reads as three tokens instead of two, and leading indentation adds an empty first token. Callers need a way to ask for runs of spaces and tabs to count as one separator. Existing callers should keep today's results.

In the inner loop of ParseText, every space or tab ends the current token and adds it to tokenList, whatever it holds. The comment on that branch says so openly: separators are not merged, so two spaces in a row add an empty token. The line-end check that follows the loop drops an empty last token, but nothing drops empty tokens in the middle of a row. For `move  3` (two spaces) the row comes out as move, "", 3. For a line indented with a tab, `\tmove 3`, it comes out as "", move, 3. Any reader that looks up tokens by position is thrown off by how the file happens to be aligned.

I cannot simply change this, because the one-argument ParseText is what the rest of the program uses. Some data may depend on empty tokens as placeholders, and the current behaviour is documented in the comment. So the merging becomes an option. I add ParseText(string, bool a_MergeSeparators) carrying the whole body, and keep ParseText(string) as a thin call with false. Old callers see no difference. The call that passes an empty string still gets null, because the guard sits at the top of the two-argument version and the one-argument call returns that result directly. I prefer a bool parameter over a second copy of the loop, and over a post-pass that strips empty strings from each row. That post-pass cannot tell an empty token left by a separator from a deliberate quoted empty string.

That distinction is the main edge case. At the separator branch, ignoreTrim is true exactly when the current token came from a quote. So the rule is simple: when merging, skip the add only if the token is unquoted and empty after Trim. In `a "" b` the quoted empty token survives as a, "", b in both modes, while `a   b` gives a, b in merged mode. Leading separators are handled by the same rule, since the first token is empty and unquoted. A single trailing separator already gives nothing in either mode, because the end-of-line check drops the empty last token. Nothing changes after the separator either. token is cleared, index moves on, ignoreTrim resets. In merged mode a row made only of spaces ends up with an empty tokenList and is left out through the existing Count check.

The branch comment has to change, because it would otherwise state an absolute that is no longer true. I reword it to say separators are not merged by default, and note what the option does. The new overload also gets a short comment in the file's block style explaining the flag and that quoted empty strings are kept.

Tests should pin down several cases. `move  3` gives move, "", 3 through the old call and move, 3 with merging on. `\tmove 3` loses its leading empty token only when merging. `a "" b` keeps its middle empty token in both modes. `ParseText("", true)` is null, like the old call.

@@ -13,6 +13,16 @@
 public sealed class TextFileParser
 {
     public static TextFile ParseText(string a_Text)
+    {
+        return ParseText(a_Text, false);
+    }
+
+    /*
+     * Same as ParseText(string), but when a_MergeSeparators is true a run of spaces and tabs counts
+     * as one separator, so repeated or leading separators give no empty tokens. A quoted empty
+     * string ("") between separators is still kept as an empty token.
+     */
+    public static TextFile ParseText(string a_Text, bool a_MergeSeparators)
     {
         if (a_Text == null || a_Text.Length == 0) { return null; }
 
@@ -66,8 +76,13 @@
                 }
                 else if (txt[index] == ' ' || txt[index] == '\t')
                 {
-                    // Separators are not merged, so two spaces in a row add an empty token.
-                    tokenList.Add(String.Copy(ignoreTrim ? token : token.Trim()));
+                    // Separators are not merged by default, so two spaces in a row add an empty
+                    // token; with a_MergeSeparators an empty unquoted token is dropped instead.
+                    string separated = ignoreTrim ? token : token.Trim();
+                    if (!a_MergeSeparators || ignoreTrim || separated.Length > 0)
+                    {
+                        tokenList.Add(String.Copy(separated));
+                    }
                     token = string.Empty;
                     index++;
                     ignoreTrim = false;
